The RecordListToExcel node kind lists its collection and property metadata only as complete sequences, with the entries shared through AbstractNode mixed in ahead of its own. Code that wants just what is specific to this kind has to skip by count, which goes wrong as soon as a shared entry is added. Let callers ask for the kind's own collections and properties alone. The complete listings must keep their entries and order.

GetCollectionsMetadata yields AbstractNode.LinksCollectionMetadata and then the two collections that belong to this kind. GetPropertiesMetadata does the same with pairs: X, Y and IsDisabled from AbstractNode, then Name, Description and RecordList. The header comment states the split between shared and own entries, but nothing in the code expresses it. A caller who wants only the specific part must know that one collection and three properties come first, and those two numbers appear nowhere except in the order of the yields.

I add one iterator for the own collections and one for the own properties, and let the complete listings yield their shared entries first and then run through the own ones. Each own entry is then still written in exactly one place. Repeating the own entries in a second list would be shorter to read, but the two lists could drift apart when somebody adds a property. A boolean argument on the present methods would also work, yet it would put a condition around the shared yields and change a signature that RaiseError and SendEmail declare in the same parameterless form. Separate methods leave both signatures alone. I keep the new ones internal, like the ones beside them.

Filtering the complete listing instead, by comparing each entry with the AbstractNode ones, is the other route. It would need to name every shared entry a second time, and for the properties it would have to look inside each Pair. Building the full list from its parts avoids both.

Taking the collections as an example, the complete listing gives links, attribute selection, metadata today, and gives the same three in the same order afterwards. Asking for the own collections gives attribute selection, metadata. For properties, a caller who writes Skip(3) today gets Name, Description, RecordList. If a fourth shared property were placed after IsDisabled, that same Skip(3) would return the new shared pair first and then the three own ones. The own listing would still return exactly Name, Description, RecordList.

Laziness needs a little care, because the header promises that nothing is built until a caller enumerates. The new methods are iterators too, and the foreach sits inside an iterator, so the inner sequence is only created once enumeration has passed the shared entries. A caller who stops after the links collection never reaches it. Each enumeration still starts afresh and creates new pairs, as now. The cost is one extra small enumerator per full pass, which I accept for lists of this length. The header speaks of both methods being iterators, so that wording has to cover all four, and it should say what the own listings leave out.

A test should pin the complete collection listing at three entries and the property listing at six, in their present order. It should then check that each own listing equals the tail of the complete one after the shared entries: two collections and three properties. The property comparison should go by the descriptor and metadata held in each pair, since the pairs are created anew on every enumeration and whether Pair compares by value still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes the RecordListToExcel node kind by listing its collection metadata and its property
- * descriptor and metadata pairs. Both methods are iterators, so nothing is built until a caller
+ * descriptor and metadata pairs. All methods are iterators, so nothing is built until a caller
  * enumerates them, and each enumeration yields the same fixed entries afresh. Entries shared
  * through AbstractNode come first and this kind's own follow. The links collection and the X, Y
  * and IsDisabled properties therefore sit at the same positions as in the other node kinds here.
+ * The GetOwn methods yield only this kind's own entries and leave out the shared ones. The
+ * complete listings take their own part from them, so each own entry is written down once.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
                 internal IEnumerable<CollectionMetadata> GetCollectionsMetadata()
                 {
                     yield return AbstractNode.LinksCollectionMetadata;
+                    foreach (CollectionMetadata ownCollection in GetOwnCollectionsMetadata())
+                    {
+                        yield return ownCollection;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the collection entries that belong to this kind: attribute
+                /// selection, then metadata. The shared links collection is left out.
+                /// </summary>
+                internal IEnumerable<CollectionMetadata> GetOwnCollectionsMetadata()
+                {
                     yield return AttributeSelectionCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                 }
@@ -45,6 +59,18 @@
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> ownProperty in GetOwnPropertiesMetadata())
+                    {
+                        yield return ownProperty;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the property pairs that belong to this kind: Name, Description and
+                /// RecordList. The shared X, Y and IsDisabled pairs are left out.
+                /// </summary>
+                internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetOwnPropertiesMetadata()
+                {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RecordListPropertyDescriptor, RecordListPropertyMetadata);
